The Preferences dialog offers only fixed choices for search depth (5, 10, 20) and a fixed list of cultures. When the saved value is anything else, the dialog shows nothing selected. Pressing Apply or OK then fails or throws away the saved value. The dialog should show the current value as a choice, selected, so that applying keeps it unless the user picks another.

LoadSettings fills the culture combo by assigning `Properties.Settings.Default.CurrentCulture` to `cboCulture.SelectedItem`. It fills the depth options by assigning `SearchNode.MaxDepth.ToString()` to `optSearchDepth.SelectedItem`. Both controls only contain the items they were built with: the depth set has "5", "10" and "20", and the culture combo has an empty entry plus seven culture names. The cause of the problem is that nothing handles a stored value that is not among those items. The assignment then most likely matches nothing, so the selection stays empty. On Apply, `int.Parse((string)optSearchDepth.SelectedItem)` would get null and throw. The culture line would write a null culture back into the user settings. Either way, opening the dialog, changing any other setting and pressing OK can damage or lose a setting.

I could clamp or round the depth to the nearest preset, the way the backups count is clamped into 1..10. But that silently changes a value the user or an older version chose on purpose, and culture names cannot be rounded at all. The better answer is to keep the preset choices and, when the stored value is missing from them, append it as one more item and select it. The user then sees exactly what is in effect and can still switch to a preset. I add one small helper for option sets and one for combos, because they are different control types. Each helper assigns the value, checks whether a selection resulted, and if not adds the value to `Items` and assigns it again. I put the helpers next to NewOptions and NewCombo, which already build these controls.

For example, if MaxDepth is 15, today nothing is checked and Apply probably throws. With the change, a fourth choice "15" appears after "20" and is checked, and Apply writes 15 back unchanged. If CurrentCulture is "pt-BR", the combo gains a "pt-BR" entry and Apply saves "pt-BR" instead of null. A stored depth of 10 or culture "de-DE" behaves exactly as now, because the first assignment already finds the item.

For edge cases, a null value is never added, since an item without a value makes no sense. For a null culture the combo is left as it is today. The appended item lives only as long as this dialog instance, and each new dialog builds its controls again. Selecting the item may raise ValueChanged or SelectedIndexChanged, which enables Apply. However, LoadSettings already ends with SetModified(false), so Apply still starts disabled. The time-stretch options come from the manager's own profile keys, so they need no such handling. The backups combo is already protected by its clamp. I update the LoadSettings comment so it also describes the appended items.

A test should set MaxDepth to a value outside the presets, open the dialog, and check three things: the depth options hold that value as the checked item, Apply does not throw, and MaxDepth is unchanged afterwards. A second case should cover a culture missing from the list, surviving an OK click. A third should check that a preset value adds no extra item.

@@ -142,16 +142,17 @@
 
 		/// <summary>
 		/// The saved backup count is clamped into 1..10 before it becomes an index, so 15 selects
-		/// "10" (index 9) and 0 selects "1" (index 0).
+		/// "10" (index 9) and 0 selects "1" (index 0). A culture or search depth that is not among
+		/// the built-in choices is appended as an extra item, so applying keeps it.
 		/// </summary>
 		private void LoadSettings()
 		{
 		    optOverwriteFiles.CheckedIndex = Properties.Settings.Default.OverwriteFiles ? 0 : 1;
-		    cboCulture.SelectedItem = Properties.Settings.Default.CurrentCulture;
+		    SelectOrAdd(cboCulture, Properties.Settings.Default.CurrentCulture);
 		    cboBackupsKept.SelectedIndex = SpinButtonHelper.Clamp(AppStartup.DataStore.Settings.MaxBackupFiles, 1, 10) - 1;
 		    optTimeStretchProfile.SelectedItem = TimeStretchProfileManager.CurrentProfile.Name;
 		    optIncludeHidden.CheckedIndex = SearchNode.IncludeHidden ? 0 : 1;
-		    optSearchDepth.SelectedItem = SearchNode.MaxDepth.ToString();
+		    SelectOrAdd(optSearchDepth, SearchNode.MaxDepth.ToString());
 		    // The assignments above can raise the change events that enable Apply, so Apply is
 		    // turned off again once loading is done.
 		    SetModified(false);
@@ -210,6 +211,30 @@
 			combo.SetBounds(12, 24, 180, 24);
 			combo.SelectedIndexChanged += new EventHandler(OnOptionChanged);
 			return combo;
+		}
+
+		/// <summary>
+		/// Selects the value; when it is not one of the built-in choices it is appended as an extra
+		/// item first, so a saved value is shown and kept instead of leaving nothing selected.
+		/// </summary>
+		private void SelectOrAdd(UltraOptionSet options, string value)
+		{
+			options.SelectedItem = value;
+			if (options.SelectedItem == null && value != null)
+			{
+				options.Items.Add(value);
+				options.SelectedItem = value;
+			}
+		}
+
+		private void SelectOrAdd(UltraComboEditor combo, string value)
+		{
+			combo.SelectedItem = value;
+			if (combo.SelectedItem == null && value != null)
+			{
+				combo.Items.Add(value);
+				combo.SelectedItem = value;
+			}
 		}
 
 		/// <summary>
